The item name label can only show the names written into its big nested switch. Any item type missing from that switch, and Fists, come out as a blank label. Renaming a listed item means editing the code. Designers want to set display names per label in the inspector, either to fill in a name for an unlisted type or to replace a built-in one, without touching the switch. Labels that set nothing must look exactly as they do today, and that includes labels created from code.

UpdateName first works out an ItemType. It reads it from inv.type when isInventory is false and from ing.ingredient.type when it is true. It then runs a top-level switch with three more switches nested under its default branches, and each case writes a fixed string straight into txt.text. The innermost default writes string.Empty. Fists also writes string.Empty on purpose. Update fetches the Text and calls UpdateName every frame, so whatever the switch decides is what the player sees, all the time.

This leaves the names fully fixed in code. A type that no case lists gets a blank label, and so does a newly added enum member. A designer who wants one panel to say something else, or to give Fists a label, has to change the switch. That changes every label in the game, and a code edit is needed each time. Nothing on the component lets a scene or prefab supply its own text.

I want a small table on the component, editable in the inspector, that pairs an ItemType with a display string. UpdateName consults it before the built-in switch. If the current type has an entry, that string is shown and the switch is skipped. If it has none, the switch runs unchanged. Unity only shows custom structs in the inspector when they are marked serializable. So I declare a nested struct with System.Serializable, holding a type and a name, and expose a public array of it. System is the standard library, and the attribute needs no new using line if I write it fully qualified.

One option the code itself suggests is to put an override check inside the innermost default only. That would fill gaps but would not allow renaming a listed type or labelling Fists. Another is to turn the whole switch into a dictionary built from the table. That would rewrite every case, change far more than the feature needs, and risk slipping a built-in string. A check placed ahead of the switch covers both uses with the switch left exactly as it stands.

The lookup is a private helper that returns whether a match was found and hands back the string through an out parameter. It walks the array from the front and stops at the first entry whose type equals the current one. If a designer lists a type twice, the earlier row wins. That is predictable, and it is the row they see first in the inspector. The helper returns false when the array is null. Unity usually gives a serialized array an empty value, but I do not want to depend on that for components added through AddComponent at runtime. The labels built in GameScene are made that way and never touch the new field, so for them the lookup finds nothing and the switch runs as before. A matched entry whose name is null falls back to string.Empty. An entry with an empty name is deliberately allowed to blank a type that the switch would otherwise name, which gives designers a way to hide a label.

Once an override matches, UpdateName returns early. The method returns nothing, and the switch only writes txt.text, so skipping it has no other effect. The check sits after it is assigned, so the field still holds the resolved type just as it does today.

The comments need mending. The header says Fists and any unlisted type give an empty string, which stops being unconditionally true, so it has to say that table entries are checked first. The comment above the switch says each case writes its string straight to txt.text. That still holds, but only when no override matched, so I qualify it. The note that UpdateName finds no Text before the first Update also applies to the new early return, and it stays correct as written.

Take a label whose type is Fists. Today it shows an empty string. With an entry pairing Fists with "空手", it shows "空手". A label whose type is Wood shows "木材" today. With no entries it still shows "木材". With an entry pairing Wood with "原木" it shows "原木". Any type that falls through to the innermost default is blank today, and stays blank unless an entry names it.

A test should pin down several cases. An empty array and a null array both leave every built-in name untouched. An entry for a listed type replaces its text. An entry for an unlisted type fills the blank. Two entries for one type resolve to the first. An entry with an empty name blanks a type that the switch would name. Each case should run for both the isInventory true path and the false path, since the type comes from a different source in each.

Nothing outside this component changes. The public fields inv, ing and isInventory keep their names and meaning. The new array is purely additive, so existing scenes and prefabs deserialize it as empty and keep showing what they show now.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed display string for one item type in a UI Text, fetching the Text again and
  * recomputing the string every frame. The type comes from inv when isInventory is false and from
- * ing.ingredient when it is true. Fists and any unlisted type give an empty string.
+ * ing.ingredient when it is true. Entries in nameOverrides are checked first; the first entry
+ * whose type matches supplies the string and the built-in names are skipped. Otherwise Fists and
+ * any unlisted type give an empty string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,22 @@
 	public InventoryItem inv;
 	public IngredientItem ing;
 	public bool isInventory;
+
+	/// <summary>
+	/// One display name for one item type, set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public struct NameOverride
+	{
+		public ItemType type;
+		public string name;
+	}
+
+	/// <summary>
+	/// Checked before the built-in names. Can name an unlisted type (or Fists), replace a listed
+	/// name, or blank it with an empty string. The first matching entry wins.
+	/// </summary>
+	public NameOverride[] nameOverrides;
 	/// <summary>
 	/// Assigned only in Update, so a call to UpdateName from outside before the first Update finds
 	/// no Text.
@@ -26,7 +44,14 @@
 		{
 			it=ing.ingredient.type;
 		}
-		// Each case writes its string straight to txt.text; nothing is returned.
+		string custom;
+		if (TryGetOverride(it, out custom))
+		{
+			txt.text = custom;
+			return;
+		}
+		// Unless an override matched above, each case writes its string straight to txt.text;
+		// nothing is returned.
 		switch (it)
 		{
 			
@@ -190,6 +215,26 @@
 
 
 	/// <summary>
+	/// Looks up type in nameOverrides. Returns false when there is no array or no entry for it.
+	/// </summary>
+	bool TryGetOverride(ItemType type, out string name)
+	{
+		name = null;
+		if (nameOverrides == null)
+			return false;
+		for (int i = 0; i < nameOverrides.Length; i++)
+		{
+			if (nameOverrides[i].type == type)
+			{
+				name = nameOverrides[i].name ?? string.Empty;
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
 	/// Requires a Text on the same GameObject; GetComponent runs on every frame here.
 	/// </summary>
 	private void Update()
